The stored-material helpers key every saved copy by GameObject name. UI hierarchies often repeat names such as "Image" or "Text" under different parents. When that happens, only the first graphic's material is kept, and RecoveryMaterial gives every same-named graphic that single material, even one instance shared between them. Panels whose graphics use different materials under a repeated name therefore come back wrong after a hide and recover cycle. I want an opt-in way for a panel to keep one copy per object, keyed by its place in the hierarchy. Panels that do not opt in must behave exactly as they do now.

FindMaterial walks a transform tree and, for each graphic that has a material, stores new Material(...) in materialDic under parent.name or child.name. It only adds when the key is not already present. RecoveryMaterial walks a tree again. For each graphic it looks up the same name, adds a copy of the current material if the name is missing, and assigns materialDic[name] back to the graphic. Because the key is just the GameObject name, two graphics called "Image" in different branches collapse into one entry. The first one visited decides what both get back. The header comment admits this, and so does the comment "The first name seen wins" in FindMaterial.

There are two separate effects. The second graphic loses its own material: after RecoveryMaterial it shows the first graphic's material. Both graphics are also assigned the same Material instance, because RecoveryMaterial assigns the stored object itself and not a copy. Any later change through one graphic's material then shows on the other. For a panel built from a prefab with repeated child names, that is easy to hit.

Take a tree Canvas → Panel with two children Left and Right, each holding a child "Image" whose materials are M1 and M2. Left comes first in child order. Under the present lines, FindMaterial(Panel) stores "Image" → copy of M1, and the Right branch finds the key already there. After HideMaterial and then RecoveryMaterial(Panel), both Images get that same copy of M1, and Right's M2 is gone. Under the new lines, with the option on, the keys become "Canvas/Panel/Left/Image" and "Canvas/Panel/Right/Image". Each holds its own copy, and each Image gets its own material back as a separate instance.

I considered making the dictionary key the Graphic or Transform itself. That is the most exact identity, but MaterialDic is public and typed Dictionary<string, Material>, and its setter lets callers hand in a whole dictionary. Changing the key type would break that contract. Anything that fills or reads the dictionary by name would stop working too. A string key built from the hierarchy path keeps the type and still separates same-named objects.

The next choice is which path. A path relative to the transform passed to FindMaterial looks tidy, but RecoveryMaterial can be called on a different root than FindMaterial, for example a subtree. A relative path would then differ between the two calls and the lookup would miss. The full path from the scene root does not depend on where a walk starts, so FindMaterial on the panel and RecoveryMaterial on one of its branches produce the same key for the same object. I build it by climbing transform.parent and joining names with "/", the separator Unity itself uses for hierarchy paths.

The option has to be opt-in. PanelLogic calls FindMaterial(transform) and probably relies on today's keys. There may also be graphics created after FindMaterial ran that only get restored correctly because a same-named sibling's entry exists. Switching everyone to path keys would change what those panels see. So I add a public bool, keyMaterialsByPath, defaulting to false. With it false, the new key helper returns target.name, which is exactly what the code uses today, so every existing call gives the same keys, entries and assignments as before.

All key computation goes through one public method, GetMaterialKey(Transform). Making it public lets a caller that fills or inspects MaterialDic by hand use the same keys the walks use. In FindMaterial, both the root branch and the child branch compute the key once and use it for ContainsKey and Add. In RecoveryMaterial, both branches compute it once and use it for ContainsKey, Add, the Debug.Log lookup and the final assignment. Computing it once matters a little here: with path keys each call climbs to the root, and the old code used the name up to four times per graphic in RecoveryMaterial.

HideMaterial does not touch materialDic, so it needs nothing. The skip rule at the top of HideMaterial and RecoveryMaterial, "Icon" and "BG" without "Bgoff", stays keyed on the object's own name. Which objects are skipped should not depend on how materials are stored. The root-versus-child activeSelf difference in FindMaterial also stays as it is, since it is unrelated to keys.

There are edge cases with path keys. If an object is reparented, or an ancestor renamed, between FindMaterial and RecoveryMaterial, its path changes and the lookup misses. RecoveryMaterial then follows its existing fallback and stores a copy of whatever material the graphic holds at that moment, which after HideMaterial is the hide material. That is the same outcome a graphic with an unseen name gets today, so it is not new behaviour, but the field's comment should warn about it.

The flag itself has a similar trap. Flipping it between the two calls means keys written one way are looked up the other way. I document that it should be set before FindMaterial and left alone until recovery. I do not try to translate keys between the two forms, because names do not map back to paths.

Two siblings with the same name under the same parent still produce the same path and still share an entry. A name containing "/" could also make two different paths spell the same string. Both are much rarer than repeated names in different branches. Handling them would need sibling indices in the key, which would make keys change whenever children are reordered. I accept these cases and describe the option as separating graphics by their place in the hierarchy.

Comments need mending in a few spots. The file header says entries are keyed by name, which becomes true only by default. The "first name seen wins" comment in FindMaterial should speak of keys and say that with name keys this still covers graphics that share a name. The MaterialDic doc should mention that its keys follow the option, so anyone replacing the dictionary builds matching keys. The RecoveryMaterial comment about assigning the stored instance stays true as written: the graphic and its entry still share the instance, but with path keys only a same-named sibling under the same parent can share it too.

Tests can build the Canvas/Panel/Left/Image and Right/Image shape with two distinct materials, then call FindMaterial and RecoveryMaterial on a UIBase. They should pin several points. With the default, MaterialDic holds a single "Image" key and both Images end up with the same material instance, so current behaviour is locked in. With keyMaterialsByPath set, MaterialDic holds the two full-path keys, each Image gets a material named after its own original, and the two instances differ. A further case should call RecoveryMaterial on Right alone after FindMaterial on Panel and check that Right's Image still finds its entry, which confirms that full paths make the walk root irrelevant. GetMaterialKey can also be checked directly: it should return the plain name when the flag is off and the slash-joined chain when it is on.

@@ -4,8 +4,9 @@
  * callback there with an animation type, debounce settings and a sound id. FindMaterial walks a
  * transform tree and stores a copy of each graphic's material under its GameObject name;
  * HideMaterial gives graphics a hide material from MaterialCache and turns them, and
- * RecoveryMaterial puts the stored copies back. Because entries are keyed by name, graphics that
- * share a name share one entry.
+ * RecoveryMaterial puts the stored copies back. By default entries are keyed by GameObject name,
+ * so graphics that share a name share one entry; with keyMaterialsByPath set they are keyed by
+ * their full hierarchy path instead, so each graphic keeps its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,14 @@
         {
             if (parent.GetComponent<Graphic>().material != null)
             {
-                // The first name seen wins, and later graphics with that name keep the earlier
-                // copy. new Material makes a copy, so later edits to the graphic's material leave
-                // the stored one unchanged.
-                if (!materialDic.ContainsKey(parent.name))
+                // The first key seen wins, and later graphics with that key keep the earlier
+                // copy; with name keys that covers graphics sharing a name. new Material makes a
+                // copy, so later edits to the graphic's material leave the stored one unchanged.
+                string key = GetMaterialKey(parent);
+                if (!materialDic.ContainsKey(key))
                 {
                     //存储一份标准材质
-                    materialDic.Add(parent.name, new Material(parent.GetComponent<Graphic>().material));
+                    materialDic.Add(key, new Material(parent.GetComponent<Graphic>().material));
                 }
             }
         }
@@ -113,10 +115,11 @@
                 {
                     if (child.GetComponent<Graphic>().material != null)
                     {
-                        if (!materialDic.ContainsKey(child.name))
+                        string key = GetMaterialKey(child);
+                        if (!materialDic.ContainsKey(key))
                         {
                             //存储一份标准材质
-                            materialDic.Add(child.name, new Material(child.GetComponent<Graphic>().material));
+                            materialDic.Add(key, new Material(child.GetComponent<Graphic>().material));
                         }
                     }
                 }
@@ -130,8 +133,34 @@
     /// </summary>
     Dictionary<string, Material> materialDic = new Dictionary<string, Material>();
     /// <summary>
+    /// When true, stored materials are keyed by the full hierarchy path ("Canvas/Panel/Image")
+    /// instead of the GameObject name, so graphics that share a name each keep their own copy.
+    /// Set it before FindMaterial and leave it unchanged until RecoveryMaterial, since keys made
+    /// one way are not found the other way. A graphic moved or renamed in between is not found
+    /// either and is treated like one that was never stored.
+    /// </summary>
+    public bool keyMaterialsByPath = false;
+    /// <summary>
+    /// 材质字典的键: the GameObject name, or the full hierarchy path when keyMaterialsByPath is set.
+    /// </summary>
+    public string GetMaterialKey(Transform target)
+    {
+        if (!keyMaterialsByPath)
+        {
+            return target.name;
+        }
+        string key = target.name;
+        Transform p = target.parent;
+        while (p != null)
+        {
+            key = p.name + "/" + key;
+            p = p.parent;
+        }
+        return key;
+    }
+    /// <summary>
     /// The setter replaces the whole dictionary, so stored copies are lost unless the new one holds
-    /// them.
+    /// them. Its keys must follow GetMaterialKey to be found by RecoveryMaterial.
     /// </summary>
     public Dictionary<string, Material> MaterialDic
     {
@@ -203,14 +232,15 @@
         // material it has at this moment.
         if (p != null)
         {
-            if (!materialDic.ContainsKey(parent.name))
-            {
-                materialDic.Add(parent.name, new Material(parent.GetComponent<Graphic>().material));
-            }
-            Debug.Log(materialDic[parent.name].name);
+            string key = GetMaterialKey(parent);
+            if (!materialDic.ContainsKey(key))
+            {
+                materialDic.Add(key, new Material(parent.GetComponent<Graphic>().material));
+            }
+            Debug.Log(materialDic[key].name);
             // The stored instance itself is assigned, so the graphic and the dictionary share it
             // from then on.
-            p.material = materialDic[parent.name];
+            p.material = materialDic[key];
             // The default angles of 0, 0 undo the 180° turn that HideMaterial applies by default.
             parent.DORotate(new Vector3(angleX, angleY, 0), 0);
             return;
@@ -221,11 +251,12 @@
             Graphic g = child.GetComponent<Graphic>();
             if (g != null)
             {
-                if (!materialDic.ContainsKey(child.name))
+                string key = GetMaterialKey(child);
+                if (!materialDic.ContainsKey(key))
                 {
-                    materialDic.Add(child.name, new Material(child.GetComponent<Graphic>().material));
+                    materialDic.Add(key, new Material(child.GetComponent<Graphic>().material));
                 }
-                g.material = materialDic[child.name];
+                g.material = materialDic[key];
                 child.DORotate(new Vector3(angleX, angleY, 0), 0);
             }
             //递归检测
